Saving a new cloud password freezes the window for as long as the cloud takes to answer. This happens even when the host starts the save from a background thread, because the request itself is sent from the UI thread. When the save is started off the UI thread, the window should keep responding while the request is under way. During that time the password control should not accept input, and a second save should send nothing and report false. The password checks, their order, the notices and the reported result should otherwise stay as they are.

HandleSavePwdInfosToCloud does everything inside one lambda passed to this.Dispatcher.Invoke. Reading the boxes has to happen there, because WPF controls belong to the thread that created them. The call to ModifyAccountPwd sits in the same lambda, though, so it also runs on the UI thread. It talks to the cloud, so its duration probably depends on the network and the server. Until it returns, the dispatcher cannot paint, handle clicks or process anything else.

The use of Invoke suggests that the method is meant to be callable from a worker thread. If a host does that, it gets nothing for its trouble today: the worker waits while the UI thread does the slow work. If the host calls from the UI thread, Invoke runs the lambda in place and the window blocks as well. I can fix the first case inside this control. The second depends on how the host calls, which I still have to check.

The work falls into three stages with different needs. Reading and checking the inputs needs the UI thread. The cloud call needs only two strings and hands back a flag, a code and a message. Showing the outcome should stay on the UI thread, where the notices are raised now. So I keep the existing lambda for the first stage, make the cloud call on the calling thread after it, and go back to the dispatcher for the result.

I considered turning the method into an async one, or starting a task inside it. Both clash with its contract: it returns a bool that means the cloud accepted the change, and a caller reads that answer straight after the call. A task inside would have to be waited for, and a wait on the UI thread would freeze the window again, or deadlock if the task then tried to Invoke. Keeping the method synchronous and moving only the slow step out of the lambda leaves the signature alone and helps every caller that is already off the UI thread.

The two passwords must now outlive the lambda, so sCurrentPwd and sNewPwd become locals of the method that the lambda fills in. A separate flag, bIsInputOK, is set only after the last check, so each early return leaves it false and the cloud stage is skipped. Because Invoke is synchronous, all three values are settled by the time the calling thread looks at them, and no further synchronisation is needed for them.

Keeping the window alive opens a gap that the freeze happens to close today. While the UI thread is stuck in the call, no second save can get in. Once the thread is free, a user can press save again, and the host could start another worker while the first request is still open. Two overlapping changes that quote the same current password would be confusing at best: the second would probably be refused after the first had gone through, and the user would see a success and an error for one action.

I therefore add a _bIsSaving field, and the first thing the lambda does is return if it is set. The field is only read and written on the UI thread, since the check is in the lambda and SetSavingState assigns it through the dispatcher, so it needs no lock. The rejected attempt returns false, which is truthful, as that attempt saved nothing. It raises no notice, because I know of no existing text that fits and do not want to borrow one that says something else.

SetSavingState also switches IsEnabled on the control for the same period. The values have been read by then, so typing into the boxes would have no effect on the request, and a disabled control makes that plain. The cost is that a box holding keyboard focus loses it when the control is disabled. I accept that. If a host drives IsEnabled on this control itself, that would need a look, because the release sets it back to true.

The release has to happen on every path, or one failed request would leave the control dead. I put it in a finally block, guarded by bIsInputOK, so only the attempt that took the mark clears it. Without the guard, a rejected second save would re-enable the control while the first request was still open. SetSavingState catches its own exceptions, so a dispatcher that is shutting down cannot turn a successful change into a thrown error.

Take a worker thread, a current password of Old12345, and New12345 entered as the new password and its confirmation, and suppose these pass the rules and the server takes four seconds. Under the present lines the UI thread spends those four seconds inside ModifyAccountPwd, then shows the _objChgPwdSuccess notice, and the method returns true. Under the new lines the UI thread is busy only for the checks and for the notice, the worker spends the four seconds, and the method still returns true after the same notice. A second save in the second second returns false and sends nothing.

Now take the same current password with an empty new password. At present the lambda raises _objInputNewPwdFirst and leaves, bIsOK is still false, and the method returns false without reaching the cloud. With the change the lambda leaves at the same point with the same notice, bIsInputOK stays false, the cloud stage is skipped, and the result is again false. The control is never disabled, so the user can type at once.

The choice of notice moves unchanged into ShowSaveResult. A nonzero retCode with a non-empty sErrMsg shows that message, otherwise a true bIsOK shows the success text. A return of false with retCode 0 shows nothing today and will show nothing afterwards. If ModifyAccountPwd throws, no notice is raised either way: now the inner catch handles it, later the outer one does, which already uses ExceptionParser on the calling thread. Its comment has to say so, as it currently speaks only of the Invoke call.

One assumption needs checking before this goes in: ModifyAccountPwd must not depend on running on the UI thread. Its arguments and outputs are plain strings, an int and a bool, so it is probably independent of it, but anything it touches behind that signature would now run on the caller's thread. Callers on the UI thread see no difference there, since both Invoke and the direct call run in place for them.

A test should host the control on a thread with a running dispatcher, call the save from another thread, and use a cloud call that can be held open. It should show that the dispatcher still processes work while the call is held, that IsEnabled is false meanwhile, and that a second save returns false without a second request. It should also show that the control is enabled again after success, after a refusal and after an exception, and that failed input never disables it. The cloud call is reached statically, so that needs some seam, or else a manual run against a slow server.

@@ -4,7 +4,9 @@
  * SetCloudLoginedInfo, which only stores them. HandleSavePwdInfosToCloud reads the three password
  * boxes on the UI thread and checks them in a fixed order. It stops at the first failure with a
  * notice or a visible error line, and only after every check passes does it call the cloud
- * business module, returning that call's success to the caller. The two focus handlers hide the
+ * business module. That call runs on the calling thread, so a host that saves from a worker
+ * thread keeps the window responsive; the control is disabled and further saves are refused until
+ * it ends. The call's success is returned to the caller. The two focus handlers hide the
  * error lines that the save step can show.
  */
 using IVYAppSkin.Controls.WndStyle;
@@ -33,6 +35,12 @@
         private AccountInfoInCloud _objAccountInfoInCloud;
 
         private AccountInfoInDb _objLoginedAccountInfoInDb;
+
+        /// <summary>
+        /// True while a password change is on its way to the cloud. Only read and written on the
+        /// UI thread.
+        /// </summary>
+        private bool _bIsSaving = false;
         #region ConstructFunctions
         public CloudAccountModifyPwdUI()
         {
@@ -101,12 +109,18 @@
 
         /// <summary>
         /// Returns true only when the cloud call reports success; an empty box, a failed rule, a
-        /// mismatch or an exception leaves it false. Dispatcher.Invoke runs the lambda
-        /// synchronously, so bIsOK is already set when the method returns.
+        /// mismatch, a save that is still running or a failed cloud call leaves it false. The
+        /// boxes are read and checked on the UI thread, but the cloud call runs on the calling
+        /// thread, so call this from a worker thread to keep the window responsive.
         /// </summary>
         public bool HandleSavePwdInfosToCloud()
         {
             bool bIsOK = false;
+            // Set by the lambda below; Dispatcher.Invoke is synchronous, so they are settled when
+            // it returns.
+            bool bIsInputOK = false;
+            string sCurrentPwd = string.Empty;
+            string sNewPwd = string.Empty;
 
             try
             {
@@ -115,7 +129,14 @@
             {
                 try
                 {
-                    string sCurrentPwd = CurrentPwdText.Password;
+                    // The window stays usable during the cloud call, so a second save can arrive
+                    // before the first one has ended.
+                    if (_bIsSaving)
+                    {
+                        return;
+                    }
+
+                    sCurrentPwd = CurrentPwdText.Password;
                     // Empty checks run in order: current, then new, then confirmation. Each return
                     // leaves only the lambda, so the method still returns false.
                     if (StringHelper.IsEmpty(ref sCurrentPwd))
@@ -124,7 +145,7 @@
                         return;
                     }
 
-                    string sNewPwd = NewPwdText.Password;
+                    sNewPwd = NewPwdText.Password;
                     if (StringHelper.IsEmpty(ref sNewPwd))
                     {
                         NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, LanguageDefines._objInputNewPwdFirst.ToString());
@@ -162,37 +183,88 @@
                         return;
                     }
 
+                    // Marked before the UI thread is released, so no other save can slip in
+                    // between the checks and the cloud call.
+                    SetSavingState(true);
+                    bIsInputOK = true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                }
+            }
+        ));
+
+                if (bIsInputOK)
+                {
                     int retCode;
                     string sErrMsg;
                     // The success flag comes from the return value, while retCode and sErrMsg are
                     // only used to choose which notice to show.
                     bIsOK = ViewsModule.WebModule.CloudBusiness.CloudAccountBusiness.ModifyAccountPwd(sCurrentPwd, sNewPwd, out retCode, out sErrMsg);
-                    // An error text is shown only when both a nonzero code and a non-empty message
-                    // come back; the success notice only when the cloud call succeeded.
-                    if(retCode != 0 && sErrMsg != null && sErrMsg.Length > 0)
-                    {
-                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, sErrMsg);
-                    }
-                    else if (bIsOK)
-                    {
-                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, LanguageDefines._objChgPwdSuccess.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ref ex);
-                }
-            }
-        ));
+                    this.Dispatcher.Invoke((Action)(() => ShowSaveResult(bIsOK, retCode, sErrMsg)));
+                }
             }
             catch (Exception e)
             {
-                // Catches failures of the Invoke call itself, as opposed to failures inside the
-                // lambda.
+                // Catches failures of the cloud call and of the Invoke calls themselves, as
+                // opposed to failures inside the lambdas.
                 ExceptionHelper.ExceptionParser(false, ref e);
             }
+            finally
+            {
+                // Only the save that set the mark may clear it; a refused one must not.
+                if (bIsInputOK)
+                {
+                    SetSavingState(false);
+                }
+            }
 
             return bIsOK;
+        }
+
+        /// <summary>
+        /// Marks a save as running or ended and disables or enables the control to match. May be
+        /// called from any thread.
+        /// </summary>
+        private void SetSavingState(bool bIsSaving)
+        {
+            try
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    _bIsSaving = bIsSaving;
+                    this.IsEnabled = !bIsSaving;
+                }));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for a finished cloud call; must run on the UI thread.
+        /// </summary>
+        private void ShowSaveResult(bool bIsOK, int retCode, string sErrMsg)
+        {
+            try
+            {
+                // An error text is shown only when both a nonzero code and a non-empty message
+                // come back; the success notice only when the cloud call succeeded.
+                if (retCode != 0 && sErrMsg != null && sErrMsg.Length > 0)
+                {
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, sErrMsg);
+                }
+                else if (bIsOK)
+                {
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.AccountTask, LanguageDefines._objChgPwdSuccess.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
         }
     }
 }
